The logger never limits how much disk it uses. A long-lived log, such as the install log that reports a timeout every minute, grows without bound. Each parameterless logger also starts a new timestamped file on every run, and nothing ever removes the older ones. The shared application data folder therefore only grows.

A log file should be moved aside once it reaches a size limit, and only a few such backups should be kept. Callers need a way to choose the limit and the backup count. Older timestamped logs of the same caller type should be pruned so that only a fixed number remain.

The logger has two modes. In single-handle mode, init opens one StreamWriter with File.AppendText and keeps it until leave. In per-call mode, every log call appends to mPath + mName + ".log" and closes the file again. In neither mode does anything look at how large the file has become. Both writes only ever append, so a logger that lives long and writes often makes an ever larger file. The install code is a real case: it writes a line each minute while it waits for an installation to finish.

The parameterless constructor builds its name from the caller's namespace, the caller's type name and a yyyyMMddHHmmss stamp. So every process start, and every new logs() call in a later second, gives a new file name. init deletes an old file only when the name matches exactly. Two stamped names almost never match, so those files pile up in the shared application data folder forever. These are two parts of the same weakness: the logger writes into a machine-wide folder and never bounds what it leaves there.

For the growth of a single file I want plain size-based rotation. Before log writes a line, it checks the size of the current file. If the size is at or above the limit, the file becomes name.1.log. Existing backups move up one number, and the one that would pass the backup count is deleted first. The line then goes into a fresh name.log. If the backup count is 0, a full file is simply deleted. The check comes before the write, so a file can pass the limit by one line; the field comment says so.

Another option is to truncate the file in place, or to rotate on a date boundary. Truncating throws away exactly the recent history that matters when something goes wrong. Date rotation would not help the stamped logs, which already carry their start time in the name, and it would add another naming scheme. Numbered backups keep the current file name stable. So the path that the tests build with GetTempPath() + name + ".log" still points at the live file.

The size check differs by mode. In single-handle mode the writer is flushed after every line, so mSW.BaseStream.Length matches the size on disk, and no FileInfo call is needed on a file this process holds open. To rotate, the writer has to be closed first: AppendText opens the file with read sharing only, so it cannot be renamed while open. Then the files are moved, and mSW is reopened on the fresh path. In per-call mode nothing is held open, so a FileInfo on mLogPath gives the size. A missing file simply means there is nothing to rotate.

Errors in the rotation are not caught inside the helper. They fall into the existing catch in log, which clears mDebug. That matches the rule that any failure in log turns logging off. I update the comment in the single-handle catch to say that a rotation failure counts as well. The same holds after leave. In single-handle mode the closed writer now fails in the size check, not in WriteLine, and the catch still turns logging off. I reword the leave comment so that it no longer speaks of the write in particular.

Callers choose the limits through a new constructor, logs(name, createOne, maxFileSize, maxBackupFiles). A negative backup count is treated as 0. A size of 0 or less turns rotation off for anyone who wants the old unbounded file. The existing two-argument constructor and the parameterless one are unchanged in their signatures. They take the defaults from the field initializers: 5 * 1024 * 1024 bytes and three backups. A configuration line in briveria.cfg is not an option, because readLogConfig reads only the first line and compares it with "file". Changing that format could break setups that already ship the file.

init must also know about backups. It deletes the old file of the same name so that each instance starts fresh. Backups from an earlier instance of that name belong to the old log, so init removes name.1.log up to name.N.log inside the same try. A failure there takes the existing path: it logs "file create fail=", clears mDebug and returns. The comment there, that no handle is opened after a failed delete, stays true.

To prune the stamped logs, the parameterless constructor now keeps the Namespace_Type_ part of the name in a separate field before it calls init. Named loggers leave that field empty and are never pruned. Their name is fixed, so they never pile up. After the delete block, init calls the pruning step. It lists the files in the folder that match prefix*.log. It keeps only names with a .log extension whose rest after the prefix is exactly 14 digits, and it skips the current instance's own stamp.

The 14-digit check keeps out the backups, whose names end in .1.log and so on. It also keeps out files that only happen to match the Windows wildcard. That wildcard ignores case, which is why I compare the prefix with StartsWith and OrdinalIgnoreCase. The stamps sort in time order as plain ordinal strings. The oldest ones are deleted until at most ten remain besides the current file, and each one's numbered backups are deleted with it.

Pruning must never disable logging. Cleaning up someone else's file is not a failure of this log. So each old log's deletion has its own try, and the whole scan sits in an outer try whose catch does nothing. A file still held open by another running instance while it writes a line cannot be deleted. It simply stays until a later run prunes it.

Two examples show the difference. Take a per-call logger named test_permessage whose file has reached 6,000,000 bytes. Today log("one") appends to it, and it keeps growing. With the new lines, 6,000,000 is at least 5,242,880. So test_permessage.3.log is deleted if present, .2 becomes .3, .1 becomes .2 and the live file becomes test_permessage.1.log. "one" then goes into a new test_permessage.log. In the second example, twelve older LogsSpace.Tests_LogsNameTests_ stamped logs sit in the folder when a new one is created. Today all thirteen stay. Now the scan finds twelve older stamps, the loop runs while i is below 12 − 10 = 2, and the two earliest files and their backups are deleted.

A test should pin these down. With new logs("rot", false, 10, 1), the first log line is longer than 10 bytes. The second call should leave the first line alone in rot.1.log and the second line in rot.log. A third call should replace rot.1.log, with no rot.2.log ever appearing. The same test in single-handle mode should show that logging continues after rotation. A pruning test should create more than ten old-stamped files for the test class's own prefix, build a logger with the parameterless constructor, and check that only the newest ten remain, along with the fresh file the test already looks for.

@@ -4,8 +4,12 @@
  * from the caller's namespace, type and current time. It then calls init, which gets the folder
  * from GetTempPath (creating it on the way) and deletes any old file of that name. In
  * single-handle mode one StreamWriter is opened in init and kept until leave closes it; otherwise
- * log opens, appends to and closes the file on every call. Any failure clears mDebug, and after
- * that log writes nothing.
+ * log opens, appends to and closes the file on every call. Before each line log checks the size of
+ * the current file and, once it reaches the limit, moves it to a numbered backup and starts a new
+ * one, keeping only a fixed number of backups. Logs named by the parameterless constructor also
+ * prune older timestamped logs of the same caller type, so the folder does not grow without end.
+ * Any failure in init or log clears mDebug, and after that log writes nothing; a failed prune of
+ * old logs is only skipped.
  */
 using System;
 using System.IO;
@@ -43,12 +47,55 @@
         /// </summary>
         bool mDebug = true;
 
+        /// <summary>
+        /// Size in bytes at which log moves the current file aside before writing; 0 or less
+        /// turns rotation off. A file can pass the limit by the one line written last.
+        /// </summary>
+        long mMaxFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// How many rotated files (name.1.log up to name.N.log, 1 newest) are kept next to the
+        /// current file. With 0 a full file is simply deleted.
+        /// </summary>
+        int mMaxBackupFiles = 3;
+
+        /// <summary>
+        /// How many older timestamped logs of the same caller type the parameterless constructor
+        /// keeps besides its own; 0 or less keeps all of them.
+        /// </summary>
+        int mMaxOldLogs = 10;
+
+        /// <summary>
+        /// Namespace_Type_ part shared by all timestamped logs of one caller type. Empty for
+        /// logs created with an explicit name, which are never pruned.
+        /// </summary>
+        string mStampPrefix = "";
+
         public logs(string name, bool createOne)
         {
 
             mName = name;
 
             mCreateHandleOne = createOne;
+
+            init();
+
+        }
+
+        /// <summary>
+        /// Like logs(name, createOne), but with an explicit rotation limit in bytes (0 or less
+        /// turns rotation off) and number of rotated files kept (negative counts as 0).
+        /// </summary>
+        public logs(string name, bool createOne, long maxFileSize, int maxBackupFiles)
+        {
+
+            mName = name;
+
+            mCreateHandleOne = createOne;
+
+            mMaxFileSize = maxFileSize;
+
+            mMaxBackupFiles = maxBackupFiles < 0 ? 0 : maxBackupFiles;
 
             init();
 
@@ -57,7 +104,8 @@
         /// <summary>
         /// GetFrame(1) is the method that called this constructor, so the log is named after that
         /// caller's declaring type plus a 14-digit yyyyMMddHHmmss stamp. mCreateHandleOne stays
-        /// false here, so this instance uses per-call opening.
+        /// false here, so this instance uses per-call opening. init prunes older stamped logs of
+        /// the same type down to mMaxOldLogs.
         /// </summary>
         public logs()
         {
@@ -66,7 +114,9 @@
 
             string strDate = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-            mName = methodInfo.DeclaringType.Namespace + "_" + methodInfo.DeclaringType.Name + "_" + strDate;
+            mStampPrefix = methodInfo.DeclaringType.Namespace + "_" + methodInfo.DeclaringType.Name + "_";
+
+            mName = mStampPrefix + strDate;
 
             init();
 
@@ -86,6 +136,17 @@
                 if (File.Exists(mLogPath))
                 {
                     System.IO.File.Delete(mLogPath);
+                }
+
+                // Rotated files left by an earlier log of the same name belong to that log, so
+                // they go as well.
+                for (int i = 1; i <= mMaxBackupFiles; i++)
+                {
+                    string backup = backupPath(mName, i);
+                    if (File.Exists(backup))
+                    {
+                        System.IO.File.Delete(backup);
+                    }
                 }
             }
             catch (Exception e)
@@ -99,6 +160,8 @@
 
             }
 
+            pruneOldLogs();
+
             if (mCreateHandleOne)//create only one log file - saving handle to mSW
             {
                 mSW = System.IO.File.AppendText(mLogPath);
@@ -106,6 +169,174 @@
                 {
                     this.mDebug = false;
                 }
+            }
+
+        }
+
+        string backupPath(string name, int index)
+        {
+            return mPath + name + "." + index.ToString() + ".log";
+        }
+
+        static bool isLogStamp(string text)
+        {
+
+            if (text.Length != 14)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped logs of the same caller type, together with their
+        /// rotated files, so that at most mMaxOldLogs of them remain besides the current one.
+        /// Only names of the form prefix + 14 digits + .log count. A failure here only stops the
+        /// cleanup; logging itself goes on.
+        /// </summary>
+        void pruneOldLogs()
+        {
+
+            if (mStampPrefix.Length == 0 || mMaxOldLogs <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+
+                string currentStamp = mName.Substring(mStampPrefix.Length);
+
+                System.Collections.Generic.List<string> stamps = new System.Collections.Generic.List<string>();
+
+                foreach (string file in Directory.GetFiles(mPath, mStampPrefix + "*.log"))
+                {
+                    string fileName = Path.GetFileNameWithoutExtension(file);
+                    if (!fileName.StartsWith(mStampPrefix, StringComparison.OrdinalIgnoreCase) ||
+                        !string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string stamp = fileName.Substring(mStampPrefix.Length);
+                    if (isLogStamp(stamp) && stamp != currentStamp)
+                    {
+                        stamps.Add(stamp);
+                    }
+                }
+
+                // yyyyMMddHHmmss sorts in time order, so the oldest logs come first.
+                stamps.Sort(StringComparer.Ordinal);
+
+                for (int i = 0; i < stamps.Count - mMaxOldLogs; i++)
+                {
+                    string oldName = mStampPrefix + stamps[i];
+                    try
+                    {
+                        System.IO.File.Delete(mPath + oldName + ".log");
+                        for (int j = 1; j <= mMaxBackupFiles; j++)
+                        {
+                            string backup = backupPath(oldName, j);
+                            if (File.Exists(backup))
+                            {
+                                System.IO.File.Delete(backup);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A log still held open by another process stays; the rest are still pruned.
+                    }
+                }
+
+            }
+            catch (Exception)
+            {
+
+            }
+
+        }
+
+        /// <summary>
+        /// Called by log before each line. Once the current file has reached mMaxFileSize it
+        /// becomes backup 1, older backups move up by one and the one past mMaxBackupFiles is
+        /// deleted, so the line goes into a fresh file. In single-handle mode the writer is closed
+        /// for the moves and reopened on the new file. Exceptions go to the caller, whose catch
+        /// turns logging off.
+        /// </summary>
+        void rotateIfNeeded()
+        {
+
+            if (mMaxFileSize <= 0)
+            {
+                return;
+            }
+
+            long size;
+
+            if (mCreateHandleOne)
+            {
+                // log flushes after every line, so the stream length is the size on disk.
+                size = mSW.BaseStream.Length;
+            }
+            else
+            {
+                FileInfo info = new FileInfo(mLogPath);
+                if (!info.Exists)
+                {
+                    return;
+                }
+                size = info.Length;
+            }
+
+            if (size < mMaxFileSize)
+            {
+                return;
+            }
+
+            if (mCreateHandleOne)
+            {
+                mSW.Close();
+                mSW = null;
+            }
+
+            if (mMaxBackupFiles > 0)
+            {
+                string oldest = backupPath(mName, mMaxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    System.IO.File.Delete(oldest);
+                }
+
+                for (int i = mMaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string from = backupPath(mName, i);
+                    if (File.Exists(from))
+                    {
+                        System.IO.File.Move(from, backupPath(mName, i + 1));
+                    }
+                }
+
+                System.IO.File.Move(mLogPath, backupPath(mName, 1));
+            }
+            else
+            {
+                System.IO.File.Delete(mLogPath);
+            }
+
+            if (mCreateHandleOne)
+            {
+                mSW = System.IO.File.AppendText(mLogPath);
             }
 
         }
@@ -212,7 +443,8 @@
 
         /// <summary>
         /// In per-call mode mSW is null, so this does nothing. In single-handle mode, a later log
-        /// call fails to write to the closed writer, and its catch turns logging off.
+        /// call fails on the closed writer (already in the size check before the write), and its
+        /// catch turns logging off.
         /// </summary>
         public void leave()
         {
@@ -241,6 +473,8 @@
 
                 try
                 {
+
+                    rotateIfNeeded();
 
                     // {0:G} formats the time in the current culture's short date and long time
                     // pattern, followed by a colon and the message.
@@ -254,8 +488,8 @@
                 catch (Exception)
                 {
 
-                    // A write failure turns off all later logging for this instance; the message
-                    // is not retried.
+                    // A write or rotation failure turns off all later logging for this instance;
+                    // the message is not retried.
                     this.mDebug = false;
 
                 }
@@ -268,6 +502,8 @@
 
                 try
                 {
+
+                    rotateIfNeeded();
 
                     // The file is reopened and closed on every message, so it is not held open
                     // between calls.
